Info icons on a diagram are small, and an icon carries only the rectangle it is drawn in. There is no way to say that an icon should also respond to a pointer that lands just beside it, and nothing on the icon answers whether a point hits it. Let an icon be given an optional extra reach around its drawn area, zero unless asked for, and let code ask whether an icon is hit and which of several icons a point belongs to. Where reaches overlap, the closest icon should win. Drawing positions and icon equality must stay as they are.

An info icon today is a type, a Bounds rectangle, a context element and an optional target object. Bounds is the only geometry it has, so it has to serve both as the place where the icon is painted and as the place where the pointer finds it. For a small icon those two are better kept apart: a user aiming at a few pixels often lands one or two beside them, and the icon has nowhere to record that this should still count.

The obvious workaround is for a caller to enlarge Bounds itself, but that is wrong for this type. The diagram control takes the centre of Bounds when it places the documentation form, and the drawing code probably paints into the same rectangle, so a larger Bounds may well mean a larger picture. The reach has to be a separate value that leaves Bounds alone. I add HitMargin, an int in the same units as Bounds, applied to all four sides.

HitMargin starts at 0, which means the reach is exactly the drawn area. The existing constructors keep their signatures, so the calls in the control that pass an element, a type and a rectangle, or an element, a target, a type and a rectangle, compile and behave as they do now. I considered another constructor parameter, but there are already two overloads that differ by the optional target, and a third dimension would make them harder to read. A settable property fits the way the other members are exposed and works in an object initializer. A negative margin would shrink the icon below what the user sees, which makes no sense here, so the setter rejects it with ArgumentOutOfRangeException.

The question whether a point hits the icon belongs next to the data it depends on, so I add Contains, taking a Point. It inflates a copy of Bounds through the static Rectangle.Inflate and asks the result. One case needs care: a rectangle with no width or height contains no point at all, but once inflated it would become a real area. An icon that was never placed would then catch the pointer near its origin. Contains therefore requires a positive width and height before it looks at the margin.

Take Bounds at X 100, Y 50, 10 wide and 10 high, and the point 112, 55. Bounds.Contains is all a caller can ask now, and it gives false, because Right is 110 and the point lies beyond it. With HitMargin left at 0, the new Contains also gives false. With HitMargin at 3 the tested rectangle starts at 97, 47 and is 16 wide, so its right edge is 113 and the point is inside: the answer is true.

Margins bring a problem that plain bounds have much less of, since icons placed side by side can now have overlapping reaches. Put a second icon of the same size and margin at X 114, Y 50. Its reach begins at 111, so the point 112, 55 falls within both. Returning the first match would make the result depend on list order even though the pointer is plainly nearer one icon. That is why I also add a static FindAt over a sequence of icons, which keeps the hit with the smallest distance to the drawn Bounds. The first icon's last column is 109, giving a distance of 3 and a square of 9; the second begins at 114, giving 2 and 4, so the second wins.

A point inside the drawn area has distance 0, so an icon that is really under the pointer is never beaten by a neighbour's margin. When two distances are equal, for instance when two icons overlap and the point is in both, the later one in the sequence wins. That suits a sequence in drawing order, where the later icon lies on top; callers should pass it that way, and the comment on FindAt says so. If nothing is hit, the result is null. The distance is kept squared and in long, since only the comparison matters.

The header comment states that Bounds plays no part in equality or hashing, so that an icon placed at new bounds matches its earlier instance. The margin is the same sort of value: it concerns where the icon can be reached, not which icon it is. I leave it out of equality and extend the comment to say so. Otherwise a hovered icon could stop matching itself merely because its reach changed.

Tests should pin the default margin giving the same answer as Bounds.Contains, the inclusive left and exclusive right edge of the widened area, an empty Bounds never being hit whatever the margin, and the negative margin being refused. For FindAt they should cover the two neighbouring icons above, an exact hit against a neighbour's margin in both orders, the tie going to the later icon, and null when nothing is near. Switching the control's own hover lookup over to FindAt is a separate step, and which margin feels right there still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Describes a small icon drawn on a diagram at Bounds, tied to a context element and an optional
- * target object. Two icons are equal when Type, ContextItem and TargetItem match; Bounds plays no
+ * target object. HitMargin widens the area that reacts to the pointer without changing Bounds.
+ * Two icons are equal when Type, ContextItem and TargetItem match; Bounds and HitMargin play no
  * part in equality or hashing, so an icon placed at new bounds still matches its earlier instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ElleRen.Core.Projecting;
 
@@ -15,6 +18,23 @@
         public IConcreteDiagramElement ContextItem { get; set; }
         public object TargetItem { get; set; }
 
+        private int hitMargin;
+
+        // Extra reach on every side of Bounds, in the units of Bounds; 0 means the drawn area only.
+        public int HitMargin
+        {
+            get { return hitMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                hitMargin = value;
+            }
+        }
+
         public DiagramInfoIcon(IConcreteDiagramElement contextItem, InfoIconType type, Rectangle bounds)
         {
             ContextItem = contextItem;
@@ -25,6 +45,21 @@
         public DiagramInfoIcon(IConcreteDiagramElement contextItem, object targetItem, InfoIconType type, Rectangle bounds) : this(contextItem, type, bounds)
         {
             TargetItem = targetItem;
+        }
+
+        public bool Contains(Point location)
+        {
+            // An icon without an area stays unreachable; the margin must not give it one.
+            return Bounds.Width > 0 && Bounds.Height > 0
+                && Rectangle.Inflate(Bounds, hitMargin, hitMargin).Contains(location);
+        }
+
+        private long GetSquaredDistance(Point location)
+        {
+            // Right and Bottom lie just outside the rectangle, hence the - 1.
+            long dx = Math.Max(0, Math.Max(Bounds.Left - location.X, location.X - (Bounds.Right - 1)));
+            long dy = Math.Max(0, Math.Max(Bounds.Top - location.Y, location.Y - (Bounds.Bottom - 1)));
+            return dx * dx + dy * dy;
         }
 
         public override bool Equals(object obj)
@@ -83,5 +118,30 @@
         {
             return !(obj1 == obj2);
         }
+
+        // Returns the hit icon whose Bounds lie closest to location, or null when none is hit.
+        // Pass the icons in drawing order: at equal distance the later one, drawn on top, wins.
+        public static DiagramInfoIcon FindAt(IEnumerable<DiagramInfoIcon> icons, Point location)
+        {
+            DiagramInfoIcon nearest = null;
+            long nearestDistance = long.MaxValue;
+
+            foreach (DiagramInfoIcon icon in icons)
+            {
+                if (!icon.Contains(location))
+                {
+                    continue;
+                }
+
+                long distance = icon.GetSquaredDistance(location);
+                if (distance <= nearestDistance)
+                {
+                    nearest = icon;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
